The sway amount of every sprite, extra sprites included, is read from its vertices' world height within this renderer's bounds. An extra sprite that is shorter than the renderer's sprite never reaches full sway, and a taller one hits it partway up. Rotating the object also changes what counts as up.

Let the author choose, per component in the inspector, to measure each sprite against its own height instead. The choice should cover the renderer's sprite and the extra sprites alike. Existing objects must keep today's results unless someone switches the setting.

The component writes a pair per vertex into TexCoord2: the lighting setup number in x and a sway amount in y. The sway amount comes from a height fraction. The code takes the vertex through transform.TransformPoint, subtracts the bottom of sr.bounds, divides by the height of sr.bounds, evaluates the curve there and maps the result between min and max. That works well for the sprite the renderer is showing on an upright object, because the bounds and the vertices then describe the same shape.

It works less well for the entries in extraSprites. The present comment says so outright: they are measured against this renderer's bounds too. Nothing in that calculation depends on how tall the extra sprite itself is. If it differs in height or pivot from the sprite the renderer shows, the fraction no longer runs from zero at its foot to one at its tip, and the curve the author drew is applied to the wrong stretch of the sprite.

Take a renderer at world y 10 with scale 1, no rotation, a bottom pivot and bounds 4 units high, with min 0, max 1 and the linear curve. An extra sprite 2 units high, also with a bottom pivot, has its top vertex at local y 2. Today that becomes world y 12, so y is 2, and 2 divided by 4 gives 0.5. The tip gets half sway. Measured against its own bounds the same vertex gives 2 divided by 2, which is 1, and the tip gets full sway as the curve intends.

A taller extra sprite goes wrong the other way. With a height of 8 units, the vertex at local y 4 gives 4 divided by 4 today, so it already has full sway at the middle, and everything above it goes past 1, where Mathf.Lerp clamps. The upper half moves as one rigid block. Against its own bounds the middle vertex gives 4 divided by 8, or 0.5, and the gradient continues to the top.

Rotation is the second reason to offer another measure. The fraction is taken along world y, so on an object turned by 90 degrees it follows what is the sprite's width. The result is then written to the Sprite through SetVertexAttribute, not to the renderer, so data that depends on one object's rotation lands on something other objects may share. Sprite-local heights do not depend on the transform at all, which suits the place where the data is stored.

So I add a HeightReference enum with RendererBounds and SpriteBounds, and a public heightReference field beside min, max and curve. RendererBounds is value 0 and the field's initial value, so a component saved before the field existed should load with it and go on computing what it computes now. I do not want to switch the behaviour outright, because scenes may have curves tuned around the current fractions, and some authors may want the extra sprites to share one world-height gradient.

One alternative is to use own bounds only for the extra sprites and leave the renderer's sprite alone. I decide against it. For an upright object with positive scale drawn at its plain size, the two measures should agree on the renderer's own sprite anyway, and where they differ, as with rotation, the author who picks the sprite's own height most likely wants it there too. A single setting that covers every sprite is also easier to explain in a tooltip.

Another alternative is to leave the code alone and expect authors to bend the curve. That cannot work here, since one curve serves all the sprites of the component, and a curve that fits a 2 unit sprite is wrong for an 8 unit one.

The important detail is that the vertex and the range must be in the same space. Renderer bounds are in world space and need the transformed vertex; Sprite.bounds is in the sprite's local space and needs the raw vertex. I put the two choices in two small helpers, GetSwayRange and GetVertexHeight, that test the same field, so the loop reads a height, subtracts the range's bottom and divides by its height without knowing which measure is in force. Mixing the spaces would look right only for an object at the origin with unit scale.

Pivots need no special handling. A sprite with a centred pivot has vertices from negative to positive y, and its bounds start at the same negative value, so subtracting the bottom still puts the foot at zero. A negative y scale does change meaning: the world measure follows what ends up on top in the scene, while the sprite's own measure keeps the sprite's own top. That is a consequence of the option and reasonable for it. A zero-height range would still divide by zero, exactly as it would today, and I leave that as it is.

SpriteDataUpdater.SetupExtraDataFor also computes a sway value from this component, using setup, min, max and curve together with bounds passed to it. Those members keep their names and meaning, so it gets what it gets today, but it does not consult the new field. Whether it should is a question for that class; here the choice governs only the data this component writes itself, and that limit is worth remembering when testing in play mode.

A test should pin down both modes. With the default, the 2 unit extra sprite above must still give 0.5 at its tip, and a halfway vertex with StoneFg must still give the pair (2, 0.5). With SpriteBounds, that tip must give 1, the middle of the 8 unit sprite must give 0.5, and the values must stay the same when the object is moved, scaled or rotated. The x value must equal the setup number in every case.

@@ -1,8 +1,9 @@
 /*
  * Writes per-vertex data into TexCoord2 of the renderer's sprite and each extra sprite, at Start
  * and on inspector edits. The x value holds the LightingSetup number. The y value holds a sway
- * amount: the curve is read at the vertex's height within the renderer's bounds and mapped between
- * min and max.
+ * amount: the curve is read at the vertex's height within a reference range and mapped between
+ * min and max. The range is the renderer's world bounds by default, or each sprite's own bounds
+ * when heightReference is set to SpriteBounds.
  */
 using LanraRen.Common.Debugging;
 using LanraRen.Common.Utils;
@@ -26,6 +27,16 @@
 			StoneBg = 3,
 			HighContrast = 4,
 		}
+
+		// What a vertex's height is measured against before the curve is read.
+		public enum HeightReference
+		{
+			// World height within this renderer's bounds, for every sprite.
+			RendererBounds = 0,
+			// Local height within the bounds of the sprite the vertex belongs to. Does not depend
+			// on the object's position, rotation or scale.
+			SpriteBounds = 1,
+		}
 		
 		SpriteRenderer sr;
 
@@ -33,10 +44,14 @@
 		public float min = 0f;
 		public float max = 1f;
 		public AnimationCurve curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		[Tooltip("RendererBounds: all sprites share this renderer's world height. " +
+			"SpriteBounds: each sprite uses its own height.")]
+		public HeightReference heightReference = HeightReference.RendererBounds;
 
 		[Header("Lighting Setup")]
 		public LightingSetup setup;
 
+		[Tooltip("Sprites that get the same setup. Height Reference decides how their height is measured.")]
 		public Sprite[] extraSprites;
 		
 		NativeArray<Vector2> offsets;
@@ -78,17 +93,16 @@
 				var verts = sprite.vertices;
 				var length = verts.Length;
 
-				// Extra sprites are measured against this renderer's bounds too.
-				var bounds = sr.bounds;
-				var boundsMin = bounds.min;
-				var boundsSizeY = bounds.size.y;
+				// Extra sprites follow heightReference too: with RendererBounds they are measured
+				// against this renderer's bounds, with SpriteBounds against their own.
+				GetSwayRange(sprite, out var rangeBottom, out var rangeHeight);
 
 				for (int i = 0; i < length; i++)
 				{
-					var y = (((Vector2)transform.TransformPoint(verts[i].To3D())).y - boundsMin.y);
-					// With min 0, max 1, the linear curve, setup StoneFg and a vertex halfway up,
-					// the pair is (2, 0.5).
-					offsets[i] = new Vector2((int)setup, Mathf.Lerp(min, max, curve.Evaluate(y / boundsSizeY)));
+					var y = GetVertexHeight(verts[i]) - rangeBottom;
+					// With min 0, max 1, the linear curve, setup StoneFg and a vertex halfway up
+					// the range, the pair is (2, 0.5).
+					offsets[i] = new Vector2((int)setup, Mathf.Lerp(min, max, curve.Evaluate(y / rangeHeight)));
 				}
 
 				sprite.SetVertexAttribute(VertexAttribute.TexCoord2, offsets);
@@ -103,5 +117,25 @@
 			foreach (var extraSpr in extraSprites)
 				ApplyToSprite(extraSpr);
 		}
+
+		// The range the curve is spread over: world space for RendererBounds, the sprite's local
+		// space for SpriteBounds. Must match the space used by GetVertexHeight.
+		private void GetSwayRange(Sprite sprite, out float bottom, out float height)
+		{
+			var bounds = heightReference == HeightReference.SpriteBounds
+				? sprite.bounds
+				: sr.bounds;
+
+			bottom = bounds.min.y;
+			height = bounds.size.y;
+		}
+
+		private float GetVertexHeight(Vector2 vertex)
+		{
+			if (heightReference == HeightReference.SpriteBounds)
+				return vertex.y;
+
+			return ((Vector2)transform.TransformPoint(vertex.To3D())).y;
+		}
 	}
 }
